The trimmed views of a SymbolsArray always begin at row 0 of each stored column. When a grid carries extra rows above the playing area, they return those rows and cut off the real ones at the bottom. Whoever builds a SymbolsArray, from identifiers or from a ready grid, should be able to say for each column where the visible part starts, and be able to ask for that row later to map a trimmed position back to the stored grid. Starts that do not fit the grid should be refused on construction. Existing construction calls must behave as today.

The trimming in getResultSymbolsWithinDimensions reads a height from machineTableDimensions.reelLengths for each column and then copies resultSymbols[columnIdx][symbolIdx] into the same index of the filtered column. Source and target share one index, so the view is always the top of the stored column. There is no input anywhere in that loop that could move it down.

That is fine as long as any surplus rows sit below the playing area. The comment on the method already allows for surplus rows, since its own example is a stored column of 5 rows with reel length 3. If one of those two surplus rows sits above the visible part, which is natural for a reel that shows a symbol sliding in from the top, the view takes the wrong three symbols and nothing signals it.

A concrete case: a column stores A, B, C, D, E and its reel length is 3. Today the filtered column is A, B, C, whatever the grid means. If the visible part starts at row 1, the wanted answer is B, C, D. With a first row of 1 the new copy reads rows 1, 2 and 3 and gives exactly that. With no first rows supplied it reads 0, 1 and 2 and still gives A, B, C.

The start belongs to the grid, so I want it fixed when the SymbolsArray is built. The alternative is an argument on the trimming method, but then every reader of the view has to know the layout and pass the same number. PuzzleSideExperience and SymbolSideBarExperience both ask for the trimmed list with no arguments, and they should simply receive the right symbols once the grid has been built with its starts. The list variant probably goes through getResultSymbolsWithinDimensions, which is worth confirming, because then it needs no work of its own.

I make it one value per column rather than one for the whole grid. Heights are already per column through reelLengths, so a machine with uneven reels could easily have uneven surplus too. A single number would force such a grid to be padded just to suit this class.

Another tempting route is to cut the unwanted rows off before handing the grid over. That loses data other code uses: ReelSystem takes whole columns out of resultSymbols to load its reels, so the stored grid has to stay complete. Only the trimmed view should shift, and resultSymbols keeps every row it is given.

For compatibility I add the starts as a trailing optional parameter on both constructors, defaulting to null. ResultSet builds instances with two arguments from ready symbols and with three from identifiers, and both calls still compile. The three-argument forms cannot be confused, because one expects a HeightConfiguration second and the other a MachineTableDimensions. Null means row 0 everywhere, so those instances take the same path through the copy as before.

Supplied starts deserve a check, because a wrong one is otherwise found late, as an index error inside the copy loop far from where the number came from. I require exactly numOfColumns entries, and each must be between 0 and the stored column length minus the reel length. For the 5-row column with reel length 3 that upper limit is 2, so a start of 2 gives C, D, E, while 3 or -1 raises an ArgumentException at construction that names the column. Writing the limit as a subtraction also avoids adding a huge start to a height and overflowing.

The check needs the finished grid, and that dictates where it runs. In the ready-array constructor it follows the assignment of resultSymbols. In the identifier constructor it has to follow the nested loops, since column lengths only exist once those arrays are allocated. When no starts are given the check returns at once, so a grid that is too short for its reel lengths still fails in the copy loop as it does now, and not earlier.

I store a copy of the array, not the caller's reference. Otherwise a caller could reuse its array for the next grid and silently move the window of this one past the check. The dimensions object is a different matter: it is held by reference, so if something lengthens a reel after construction, the copy loop can still run off the end of a column. That exposure exists today and I leave it alone.

Shifting the view creates one new need. Someone holding a position in the trimmed array can currently use the same row in resultSymbols, and with a start of 1 that is off by one. So I add getFirstRowWithinDimensions, which returns the stored row behind trimmed row 0 for a column: trimmed row 2 with a start of 1 is stored row 3. The trimming method uses it as well, so the mapping and the view cannot disagree. Code that mixes the two kinds of index should be checked before anyone starts passing starts.

Some things deliberately stay put. Outer slots beyond numOfColumns remain null in the filtered array, because the outer loop's bound is untouched, and the symbols are still shared rather than cloned. The comments do need attention: the method summary says it keeps the first rows of each column, which would become false, so it now describes the start and gives both results for the 5-row example. The header comment gains a sentence about the default and the option.

Tests should pin the default first: 5 stored rows, reel length 3, no starts, rows 0 to 2, through both constructors. Then two columns with different starts, say 0 and 2, checking that each element is the same object as the one in resultSymbols at the shifted row. The limits come next: 2 accepted, 3 and -1 refused, and an array of the wrong length refused. Last, changing the caller's array after construction must leave the view and getFirstRowWithinDimensions unchanged.

@@ -3,8 +3,11 @@
  * trimmed to the machine's reel lengths. The grid is either built from item identifiers, looking
  * up each one's dimension in the height configuration, or taken as a ready array. The trimmed
  * views copy the arrays but share the symbol objects, so changes made through them reach the
- * stored grid.
+ * stored grid. By default a trimmed view starts at row 0 of every column; when the stored columns
+ * carry extra rows above the playing area, the constructors accept a first row per column and the
+ * trimmed views start there instead.
  */
+using System;
 using System.Collections.Generic;
 using MelriRia;
 
@@ -15,20 +18,26 @@
         private MachineTableDimensions machineTableDimensions;
         private HeightConfiguration heightConfiguration;
 
+        // Stored row at which the trimmed views start, per column; null means row 0 everywhere.
+        private readonly int[] firstRows;
+
         /// <summary>
-        /// Keeps the array as given and stores no height configuration.
+        /// Keeps the array as given and stores no height configuration. The optional firstRows holds,
+        /// for each column below numOfColumns, the stored row at which the trimmed views start.
         /// </summary>
-        public SymbolsArray(ResultSymbolData[][] resultSymbols, MachineTableDimensions machineTableDimensions)
+        public SymbolsArray(ResultSymbolData[][] resultSymbols, MachineTableDimensions machineTableDimensions, int[] firstRows = null)
         {
             this.machineTableDimensions = machineTableDimensions;
             this.resultSymbols = resultSymbols;
+            this.firstRows = copyCheckedFirstRows(firstRows);
         }
 
         /// <summary>
         /// Each identifier's dimension supplies the numeric symbol id and the secondary identifiers
-        /// of the new ResultSymbolData; a missing dimension is logged before it is used.
+        /// of the new ResultSymbolData; a missing dimension is logged before it is used. The optional
+        /// firstRows has the same meaning as in the other constructor.
         /// </summary>
-        public SymbolsArray(string[][] identifiers, HeightConfiguration symbolConfiguration, MachineTableDimensions machineTableDimensions)
+        public SymbolsArray(string[][] identifiers, HeightConfiguration symbolConfiguration, MachineTableDimensions machineTableDimensions, int[] firstRows = null)
         {
             heightConfiguration = symbolConfiguration;
             this.machineTableDimensions = machineTableDimensions;
@@ -48,14 +57,48 @@
                     resultSymbols[i][j] = new ResultSymbolData(identifiers[i][j], (int)dimension.symbolIdentifier, dimension.secondaryIdentifiers);
                 }
             }
+
+            // The check needs the finished columns, so it comes after the loops.
+            this.firstRows = copyCheckedFirstRows(firstRows);
+        }
+
+        /// <summary>
+        /// Checks that the reelLengths[c] rows starting at firstRows[c] lie inside each stored column
+        /// and returns a copy, so that later changes to the caller's array have no effect. Null is
+        /// passed through unchecked.
+        /// </summary>
+        private int[] copyCheckedFirstRows(int[] firstRows)
+        {
+            if (firstRows == null)
+            {
+                return null;
+            }
+
+            if (firstRows.Length != machineTableDimensions.numOfColumns)
+            {
+                throw new ArgumentException("expected " + machineTableDimensions.numOfColumns + " first rows but got " + firstRows.Length, "firstRows");
+            }
+
+            for (int columnIdx = 0; columnIdx < firstRows.Length; columnIdx++)
+            {
+                int lastAllowedRow = resultSymbols[columnIdx].Length - machineTableDimensions.reelLengths[columnIdx];
+
+                if (firstRows[columnIdx] < 0 || firstRows[columnIdx] > lastAllowedRow)
+                {
+                    throw new ArgumentException("first row " + firstRows[columnIdx] + " does not fit column " + columnIdx, "firstRows");
+                }
+            }
+
+            return (int[])firstRows.Clone();
         }
 
         public ResultSymbolData[][] resultSymbols { get; private set; }
 
         /// <summary>
-        /// Keeps the first reelLengths[c] rows of each column c below numOfColumns; a stored column
-        /// of 5 rows with reel length 3 gives rows 0–2. Outer slots from numOfColumns up to
-        /// resultSymbols.Length stay null.
+        /// Keeps reelLengths[c] rows of each column c below numOfColumns, starting at the column's
+        /// first row; a stored column of 5 rows with reel length 3 gives rows 0–2 by default and
+        /// rows 1–3 with first row 1. Outer slots from numOfColumns up to resultSymbols.Length
+        /// stay null.
         /// </summary>
         public ResultSymbolData[][] getResultSymbolsWithinDimensions()
         {
@@ -64,16 +107,26 @@
             for (int columnIdx = 0; columnIdx < machineTableDimensions.numOfColumns; columnIdx++)
             {
                 int filteredColumnHeight = machineTableDimensions.reelLengths[columnIdx];
+                int firstRow = getFirstRowWithinDimensions(columnIdx);
 
                 filteredSymbols[columnIdx] = new ResultSymbolData[filteredColumnHeight];
 
                 for (int symbolIdx = 0; symbolIdx < filteredColumnHeight; symbolIdx++)
                 {
-                    filteredSymbols[columnIdx][symbolIdx] = resultSymbols[columnIdx][symbolIdx];
+                    filteredSymbols[columnIdx][symbolIdx] = resultSymbols[columnIdx][firstRow + symbolIdx];
                 }
             }
 
             return filteredSymbols;
+        }
+
+        /// <summary>
+        /// Gives the stored row behind row 0 of the column's trimmed view; adding it to a trimmed row
+        /// gives the matching row in resultSymbols.
+        /// </summary>
+        public int getFirstRowWithinDimensions(int columnIdx)
+        {
+            return firstRows == null ? 0 : firstRows[columnIdx];
         }
 
         /// <summary>
